A car group can only be looked up by its complete name. The check already forgives differences in spacing and letter case, but someone who remembers just the first letters or one word of a group's name gets no match at all, which makes long group lists awkward to search or filter. Let the caller of the name check choose whether the given text must be the whole name, its beginning, or any part of it, with the same tolerance for spacing and case. Text made only of whitespace must not select groups in the partial modes. Existing calls must keep giving the results they give today.

Like takes a name, rejects null or empty text on either side, then drops whitespace from both strings, uppercases them and runs SequenceEqual over the characters. That makes it tolerant about how a name is typed but strict about how much of it is typed: the two cleaned sequences must have the same length and content. Nothing in the signature lets a caller ask for less than that.

Take a group named "VIP Guests". With "vip  guests" the cleaned forms are both VIPGUESTS and the answer is true. With "guest" the comparison is GUEST against VIPGUESTS, which differ at the first character, so the answer is false. With "vip g" it is VIPG against VIPGUESTS, which agree for four characters and then one sequence ends, so that is false as well. The last two are just what a person would type into a search box.

A caller could run its own substring search on Name, but it would then have to repeat the whitespace and case rules or live with different ones. The cleaning belongs next to Like, so the choice of how much must match should live there too. I want three modes, expressed as an enum called CarGroupNameMatch with Exact, StartsWith and Contains. A boolean would cover only two of them and would read poorly at the call site, where a bare true says nothing about its meaning.

I keep Like(string name) as it is declared and have it delegate to a two-argument overload with Exact. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and it stops the method from being passed directly as a predicate over strings. This type is used by client code as well as by server-side common code, so assemblies are probably built and shipped separately, and a stable signature is worth the few extra lines.

SequenceEqual has no counterpart in LINQ for "begins with" or "occurs within", so the cleaned characters need to become strings. A private NormalizeName does that with the same Where and Select that Like applies now, ending in ToArray and a String constructor. Exact then compares the two results with ==, which is ordinal for strings and therefore agrees with the character-by-character comparison. For the other modes I pass StringComparison.Ordinal explicitly, because the culture-sensitive defaults of StartsWith and IndexOf could ignore certain characters and let the modes disagree with Exact.

Whitespace-only input needs care. A string of two spaces is not empty, so it passes the IsNullOrEmpty guard and becomes empty only after cleaning. Every string starts with and contains the empty string, so without a further check a blank search would select every group with a non-empty name. The partial modes therefore return false when the cleaned pattern has no characters. In Exact mode I leave the outcome alone: a group named with one space matches two spaces today, since both sequences are empty, and it still does, because the length check comes after the Exact branch.

Under the new lines "guest" against "VIP Guests" gives true for Contains, since GUEST sits at index 3 of VIPGUESTS, and false for StartsWith. "vip g" gives true for both. One consequence of ignoring whitespace is that a fragment may span two words: "pg" is found by Contains because the space between VIP and Guests is gone. I accept that, as it is the same rule that lets "vipguests" match in full, and treating word boundaries differently in one mode would be harder to explain.

The class is marked Serializable, so I avoid putting the mode on the group itself. It is a property of the question being asked, not of the group, and an additional field could matter to data that has already been saved. The overload takes it as an argument and the helper is static, so the group carries no additional state. The editor's duplicate check compares Name with == and does not go through Like, so it is unaffected.

Tests should pin the one-argument call against the explicit Exact call for matching, differing, empty and null names. They should cover "guest" and "vip g" in all three modes, a pattern longer than the group name, and a fragment that crosses a space. A whitespace-only pattern deserves its own cases: false for StartsWith and Contains against an ordinary name, and still true in Exact mode against a whitespace-only name.

@@ -3,6 +3,27 @@
 
 namespace PlateRecognition.Common
 {
+    /// <summary>
+    /// Способ сравнения имени группы с образцом
+    /// </summary>
+    public enum CarGroupNameMatch
+    {
+        /// <summary>
+        /// Имя совпадает с образцом полностью
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Имя начинается с образца
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Имя содержит образец
+        /// </summary>
+        Contains
+    }
+
     /// <summary>
     /// Группа авто
     /// </summary>
@@ -47,6 +68,14 @@
         }
 
         /// <summary>
+        /// Приведение имени к виду для сравнения: без пробелов, в верхнем регистре
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return new String(name.Where(c => !Char.IsWhiteSpace(c)).Select(Char.ToUpperInvariant).ToArray());
+        }
+
+        /// <summary>
         /// Проверка на эквивалентность с другим объектом
         /// </summary>
         /// <param name="other">Сравниваемый объект</param>
@@ -63,13 +92,35 @@
         /// <param name="name">Проверяемое имя</param>
         public bool Like(string name)
         {
+            return Like(name, CarGroupNameMatch.Exact);
+        }
+
+        /// <summary>
+        /// Проверка имени группы с выбором способа сравнения
+        /// </summary>
+        /// <param name="name">Проверяемое имя или его часть</param>
+        /// <param name="match">Способ сравнения</param>
+        public bool Like(string name, CarGroupNameMatch match)
+        {
             // Null or empty on either side never matches, even when both are empty.
             if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(Name))
                 return false;
 
             // Compares names ignoring all whitespace and letter case, so "vip  guests" matches
-            // "VIP Guests".
-            return name.Where(c => !Char.IsWhiteSpace(c)).Select(Char.ToUpperInvariant).SequenceEqual(Name.Where(c => !Char.IsWhiteSpace(c)).Select(Char.ToUpperInvariant));
+            // "VIP Guests" in every mode.
+            string pattern = NormalizeName(name);
+            string ownName = NormalizeName(Name);
+
+            if (match == CarGroupNameMatch.Exact)
+                return ownName == pattern;
+
+            // A whitespace-only pattern is empty by now and would be found in any name.
+            if (pattern.Length == 0)
+                return false;
+
+            return match == CarGroupNameMatch.StartsWith
+                ? ownName.StartsWith(pattern, StringComparison.Ordinal)
+                : ownName.IndexOf(pattern, StringComparison.Ordinal) >= 0;
         }
     }
 }
